When the step-width number box reports a new value, the code that builds the event arguments, checks for subscribers and raises WertChangedEvent is written out twice: once for accepted input and once for corrected input. The two copies can drift apart unnoticed. The notification should exist in one place only, and subscribers must still receive exactly the same values at the same moments.

RaiseUserEvent_WertChanged ends in one of two branches. After accepted input it builds a WertChangedEventArgs from EingabeSollwert, IstWert and Mandatory, checks WertChangedEvent for null and calls it with the arguments by ref. After faulty input it first stores the replacement value and rewrites the text, then does exactly the same three things. The constructor call and the null check are identical in both. Anyone who later changes what is reported has to remember both copies, and forgetting one would give subscribers different information depending on whether the typed text was usable.

What really differs between the branches is when IstWert is updated. In the accepted case it is set after the event, so the arguments still carry the previous value. In the faulty case IstWert and EingabeSollwert are both set to wert beforehand, so the arguments carry the same number twice. That difference reaches subscribers, so I want to keep it and share only the notification itself. A small private method, MeldeWertChanged, takes Mandatory and reads the two values at the moment it is called. Each branch keeps its own assignments and calls it at the point where it raises the event today.

The obvious alternative is to pull the raising below the if/else and let one trailing assignment of IstWert serve both cases. It is shorter, but the faulty branch would then write IstWert again after the handlers have run. If a handler changes the box's values while it is being notified, that extra write could overwrite what it did. I can't rule that out, and saving a few lines isn't worth the risk. For the same reason the new method does not touch IstWert, and its comment says that the timing is up to the caller.

Two examples show that the results hold. Suppose IstWert is 10 and accepted input leaves EingabeSollwert at 20. Today the arguments are built with 20 and 10, and IstWert becomes 20 afterwards. With the shared method they are still built with 20 and 10, because the assignment still follows the call. Suppose instead that the input is faulty and wert comes out as 50. Both properties are 50 before the event, so the arguments are built with 50 and 50, both today and afterwards. With no subscriber the null check skips the call in either case, and IstWert still ends at the same number.

The arguments go to handlers by ref, but neither branch reads them back, so keeping them local to the new method loses nothing. The form that uses this box subscribes to WertChangedEvent and sets a Schrittweite of 5; it needs no change. A test should subscribe a handler and pin down both value pairs above, the Mandatory flag being passed through, and IstWert still holding the old value inside the handler for accepted input.

@@ -157,10 +157,7 @@
                 }
 
                 //Neuer Eingabewert in den Text stecken?! und das Signal an den anderen User weiterreichen ...
-                WertChangedEventArgs newArgs = new WertChangedEventArgs(this.EingabeSollwert, IstWert, Mandatory);
-
-                if (WertChangedEvent != null)
-                    WertChangedEvent(this, ref newArgs);
+                this.MeldeWertChanged(Mandatory);
 
                 //Eingabewert so akzeptiert
                 this.IstWert = this.EingabeSollwert;
@@ -173,12 +170,21 @@
                 this.IstWert = this.EingabeSollwert = wert;
                 Text = System.Convert.ToString(this.EingabeSollwert);
 
-                WertChangedEventArgs newArgs = new WertChangedEventArgs(this.EingabeSollwert, IstWert, Mandatory);
-
                 //Applikation neuen Wert mitteilen, werden vielleicht Min- / oder Max- Begrenzung bemerken ;-)
-                if (WertChangedEvent != null)
-                    WertChangedEvent(this, ref newArgs);
-            }
+                this.MeldeWertChanged(Mandatory);
+            }
+        }
+
+        /// <summary>
+        /// Löst das WertChangedEvent mit den momentanen Werten von EingabeSollwert und IstWert aus.
+        /// IstWert wird hier nicht verändert: Der Aufrufer bestimmt, ob er ihn vor oder nach der Meldung nachzieht.
+        /// </summary>
+        private void MeldeWertChanged(Boolean Mandatory)
+        {
+            WertChangedEventArgs newArgs = new WertChangedEventArgs(this.EingabeSollwert, this.IstWert, Mandatory);
+
+            if (WertChangedEvent != null)
+                WertChangedEvent(this, ref newArgs);
         }
 
         #endregion EventRaising...
